Rank badges and service buttons can draw outside the area they are given: in a narrow badge the letter's box runs past the right edge, and on a low button the icon sticks out above and below. Both should stay inside their area, with roomy layouts looking as they do today.

DrawRank sizes its icon from the height alone, up to 28 scaled pixels, then puts the letter after a 3-pixel gap in a box that is never narrower than 18. Nothing compares that sum with the width of the rect, so the minimum for the letter is taken from whatever lies to the right. Button has the same fault in the other direction: its icon is always 20 scaled pixels, centred vertically, whatever the height of the button.

The guild board's detail panel asks for a badge 46 scaled pixels wide. At scale 1, assuming Px then returns its input, and with a banner at least 28 high, the present lines give 28 + 3 + 18 = 49, three pixels too many. I let the icon give way, so it becomes 25 and the letter box ends exactly at 46. Simply dropping the 18-pixel minimum would also stop the overflow, but it would squeeze the letter, which is the part that is always written even when the icon is not cached.

For Button, a height of 16 now puts a 20-pixel icon 2 pixels above and 2 below the frame. Capping the size at the height gives 16. I centre the smaller icon in the same 20-pixel slot, so the label can keep its offset of 28 and does not shift between buttons. At 30 high nothing moves. Very narrow buttons are a separate question about the label, and I leave them alone.

The edge case in DrawRank is a rect of 21 scaled pixels or less, where no width remains for an icon. There the icon is skipped and the letter starts at the left edge with the full width, instead of keeping a pointless gap. A test of the geometry should pin widths 46, 49 and 20 at a height of 28, expecting icons of 25, 28 and none, plus a 60 by 26 badge that keeps its icon of 26.

@@ -69,14 +69,19 @@
         }
         internal static void DrawRank(Rect r, int rank, float s)
         {
-            // The badge icon is capped at 28 scaled pixels, so tall rects do not enlarge it.
+            float gap = ParchmentUi.Px(3f, s);
+            // The badge icon is capped at 28 scaled pixels, so tall rects do not enlarge it. In
+            // narrow rects it shrinks further, leaving the letter 18 scaled pixels inside the rect.
             float icon = Mathf.Min(r.height, ParchmentUi.Px(28f, s));
+            icon = Mathf.Max(0f, Mathf.Min(icon, r.width - gap - ParchmentUi.Px(18f, s)));
+            // Without room for an icon, the letter starts at the left edge and takes the full width.
+            float left = icon > 0f ? icon + gap : 0f;
             Texture2D texture;
-            // The icon is drawn only if IconService already has it cached; the letter is written
-            // either way.
-            if (Event.current.type == EventType.Repaint && IconService.TryGetCachedIcon(RankIconId(rank), out texture))
+            // The icon is drawn only if it has room and IconService already has it cached; the
+            // letter is written either way.
+            if (icon > 0f && Event.current.type == EventType.Repaint && IconService.TryGetCachedIcon(RankIconId(rank), out texture))
                 GUI.DrawTexture(new Rect(r.x, r.center.y - icon / 2f, icon, icon), texture, ScaleMode.ScaleToFit, true);
-            ParchmentUi.Write(new Rect(r.x + icon + ParchmentUi.Px(3f, s), r.y, Mathf.Max(ParchmentUi.Px(18f, s), r.width - icon - ParchmentUi.Px(3f, s)), r.height),
+            ParchmentUi.Write(new Rect(r.x + left, r.y, r.width - left, r.height),
                 Letters[Mathf.Clamp(rank, 0, 6)], ParchmentText.Sheet, s, TextAnchor.MiddleLeft, false);
         }
         internal static void DrawDestination(Rect r, string id)
@@ -90,8 +95,11 @@
             // The parchment button is drawn with an empty label so the icon and text below can be
             // placed over it.
             bool pressed = ParchmentUi.Button(r, string.Empty, s);
-            float size = ParchmentUi.Px(20f, s);
-            Draw(new Rect(r.x + ParchmentUi.Px(5f, s), r.center.y - size / 2f, size, size), icon);
+            // On buttons lower than the 20-pixel icon slot the icon shrinks to the button's height
+            // and stays centred in the slot, so the text keeps its place.
+            float slot = ParchmentUi.Px(20f, s);
+            float size = Mathf.Min(slot, r.height);
+            Draw(new Rect(r.x + ParchmentUi.Px(5f, s) + (slot - size) / 2f, r.center.y - size / 2f, size, size), icon);
             ParchmentUi.Write(new Rect(r.x + ParchmentUi.Px(28f, s), r.y, r.width - ParchmentUi.Px(32f, s), r.height), text, ParchmentText.Button, s, TextAnchor.MiddleCenter, false);
             return pressed;
         }
